When the tree and axis helpers are handed something they cannot work with, the outcome explains little. A visual tree search started from nothing, or from an element that is not a visual, fails inside WPF without saying what was being looked for. A downward search also fails outright on an empty child slot. An axis range with no finite width, or with equal ends, is treated like a valid range that has no round step. These failures should be clear errors naming the type or range involved, and empty child slots should be skipped. Valid input must behave as before.

I start with the searches over the visual tree. `FindVisualChild` goes straight from its self check into a loop whose condition calls `VisualTreeHelper.GetChildrenCount(reference)`. `FindVisualParent` calls `VisualTreeHelper.GetParent(reference)` for everything that is not yet a `T`. Both framework calls accept only a `Visual` or a `Visual3D`, while the parameter type here is the much wider `DependencyObject`. A `Run` inside a `TextBlock` compiles fine as a starting point and then fails at run time.

The exception that comes out of WPF in that case is about the element alone. It does not say that a search was under way or which type was wanted, and that is what someone needs when the same generic helper is used for several types. It also gives no hint that content elements such as `Run` belong to the logical tree, for which this class has `FindLogicalParent`, named in the comment above the climb.

The downward search has a second weakness of its own. The test `child != null && child is T` admits that a child can be null, but when it is, control falls through to the recursive call, which receives that same null and ends in `GetChildrenCount(null)`. So the null check protects a type test that would be false for null anyway, and the search still breaks one step later. A custom visual that returns null for one of its slots is enough to lose a match sitting in the next sibling.

For that case an error is the wrong answer. The caller has done nothing wrong and an empty slot has nothing below it, so the recursion simply yields null for it and the loop moves on. A null starting element is different: it is the caller's mistake, and returning null would make it look like a completed search without a match. It keeps failing with an `ArgumentNullException`, now with the parameter name `reference` and the wanted type in the message.

For an element outside the visual tree I keep `InvalidOperationException`, because that is what `VisualTreeHelper` raises today and code further out may catch it. `ArgumentException` would describe the situation a little better, but a clearer text is not worth a change of type. I also considered letting `FindVisualParent` cross over to logical parents until it meets a visual. That would turn a failure into a result and blur the difference between the two climbing methods, so I prefer an error that points to the logical tree.

The place of the check matters. In `FindVisualChild` it comes after the self check, so a search for `Run` that starts at a `Run` still returns that element. In `FindVisualParent` it sits inside the loop, which is entered only when the reference is neither null nor a `T`. A null start therefore still gives null there, and a start that already matches is still returned without being a visual. Checking on every pass costs two type tests, which is nothing next to the tree walk.

Take `FindVisualParent<Button>` on a `Run`. Under the present lines the loop is entered and `VisualTreeHelper.GetParent` throws, naming only the element. Under the new lines the loop is entered, the check throws the same exception type, and the message names `System.Windows.Controls.Button` as the wanted type and `System.Windows.Documents.Run` as the element that has no place in the visual tree. With a `Border` inside a `Button`, the check passes at each step and the climb ends at the `Button` in both versions.

`MultiOscilloscopeTab` passes the `VisualHit` of a hit test to `FindVisualParent<Oscilloscope>`. A hit test yields visuals, so that call passes the check at every level and gets the same `Oscilloscope` or null that it gets now.

The axis side hides its errors in the opposite way. `CalculateAxisSegments` documents -1 as the answer when none of the counts from 3 to 19 gives a round step, yet it never looks at the range itself. With 0 and `NaN` every step is `NaN`, and with 5 and 5 every step is 0. Neither can be a round step, so both probably run through all the counts and come out as -1, the answer a sound but awkward range gets. Whoever reads that -1 cannot tell bad data from a range that merely needs another scale.

I test the width instead of each end. `maximum - minimum` is `NaN` or infinite whenever either end is, and it also becomes infinite when two finite ends lie too far apart for a double, so one test covers all of those. Equal ends get their own message because the cause is different. For 0 and `NaN` the text reads "Cannot split the axis range 0 to NaN into segments: its width is not a finite number." The numbers are formatted with the invariant culture, so the text has the same shape on every machine.

A range whose maximum lies below its minimum is deliberately not rejected. It has a finite, non-zero width and merely produces negative steps, so it can be divided, and refusing it would take away something that may be in use for reversed axes. From 0 to 100 the width is 100, the check passes and the loop runs as it does now. The method is private, so the new `ArgumentException` can only reach code that calls it from within this class, and -1 keeps the one meaning its comment gives it.

Tests should pin down the exception type and the presence of both type names for a `Run` in each visual search, and that a matching `Run` is still returned as itself. They should also check that null gives null when climbing and an `ArgumentNullException` when descending, and that a match behind an empty child slot is found. For the axis, the cases worth holding are `NaN`, infinity, equal ends and a reversed range, probably through reflection since the method is private.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NORREFEN.Ixdalin.XamlControls
 {
@@ -15,6 +16,12 @@
         /// Depth-first: the reference itself wins, then each child in order, descending fully into
         /// one child before trying the next sibling; returns null when nothing matches.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// There is no element to start from.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The reference is not a T itself and is not part of the visual tree either.
+        /// </exception>
         public static T FindVisualChild<T>(DependencyObject reference) where T : DependencyObject
         {
             // Is the reference itself ... !
@@ -22,6 +29,7 @@
             {
                 return reference as T;
             }
+            EnsureVisual<T>(reference);
             for (int count = 0; count < VisualTreeHelper.GetChildrenCount(reference); count++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(reference, count);
@@ -30,7 +38,8 @@
                     // Found the wanted visual child.
                     return child as T;
                 }
-                T resultOfRecursiveCall = Helper.FindVisualChild<T>(child);
+                // An empty child slot has nothing below it, the search goes on with the next sibling.
+                T resultOfRecursiveCall = child == null ? null : Helper.FindVisualChild<T>(child);
                 if (resultOfRecursiveCall != null)
                 {
                     // Recursion succeeded.
@@ -54,18 +63,41 @@
 
         public static T FindVisualParent<T>(DependencyObject reference) where T : DependencyObject
         {
-            // Same climb as FindLogicalParent, over the visual tree.
+            // Same climb as FindLogicalParent, over the visual tree. Unlike there, an element that
+            // is neither a T nor a visual is an error, because it has no visual parent to ask for.
             while (reference != null && !(reference is T))
             {
+                EnsureVisual<T>(reference);
                 reference = VisualTreeHelper.GetParent(reference);
             }
             return (T)reference;
         }
 
+        /// <summary>
+        /// Throws when the visual tree cannot be searched from the given element. The message names
+        /// the wanted type, which the exceptions of VisualTreeHelper do not know.
+        /// </summary>
+        private static void EnsureVisual<T>(DependencyObject reference) where T : DependencyObject
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException("reference",
+                    "Cannot search the visual tree for " + typeof(T).FullName + ": there is no element to start from.");
+            }
+            if (!(reference is Visual) && !(reference is Visual3D))
+            {
+                // Same exception type as VisualTreeHelper uses for such elements.
+                throw new InvalidOperationException(
+                    "Cannot search the visual tree for " + typeof(T).FullName + ": " + reference.GetType().FullName +
+                    " is neither a Visual nor a Visual3D. Search the logical tree for elements of this kind.");
+            }
+        }
+
         private static int CalculateAxisSegments(double minimum, double maximum)
         {
             // Tries 3 to 19 segments and returns the first whose step is a round value, or -1 when
-            // none is.
+            // none is. A range that cannot be divided at all is an error and not a -1.
+            EnsureDivisibleRange(minimum, maximum);
             for (int test = 3; test < 20; test++)
             {
                 if (CheckAxisSegements(minimum, maximum, test))
@@ -74,6 +106,27 @@
                 }
             }
             return -1;
+        }
+
+        private static void EnsureDivisibleRange(double minimum, double maximum)
+        {
+            // The width is NaN or infinite if one of the ends is, and also if finite ends lie too
+            // far apart. A maximum below the minimum is fine, it only gives negative steps.
+            double width = maximum - minimum;
+            string reason = null;
+            if (Double.IsNaN(width) || Double.IsInfinity(width))
+            {
+                reason = "its width is not a finite number.";
+            }
+            else if (width == 0)
+            {
+                reason = "both ends are equal.";
+            }
+            if (reason != null)
+            {
+                throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot split the axis range {0} to {1} into segments: {2}", minimum, maximum, reason));
+            }
         }
 
         private static bool CheckAxisSegements(double minimum, double maximum, int segments)
